The online update list labels nearly everything that is not critical as Unspecified, although Recommended and Important exist as levels. An update rated Important is thus indistinguishable from an optional driver. Use all four levels in the value entry. A known MSRC severity should decide: Critical, Important, and Recommended for Moderate or Low. Without one, security and definition updates should be Important, and service packs, rollups and plain updates Recommended. Anything in the Critical Updates classification stays Critical, as does everything that is Critical today; the rest stays Unspecified. Record keys and level names must not change.

The label starts as Importance.Unspecified and has only two ways to move. A MsrcSeverity equal to "Critical", ignoring case, sets it to Critical, and so does a category of type "UpdateClassification" whose name starts with "Critical Update". The enum also declares Recommended and Important, but no path assigns them, and the comment above the severity test says as much. So a scale of four levels works as a yes-or-no flag, and whoever reads the list cannot rank what lies below the top.

The information needed for the middle levels is already in hand at that point. The loop reads MsrcSeverity and walks the categories of every update, then discards any answer other than the critical one. MSRC ratings come as Critical, Important, Moderate and Low, and the classification name separates security updates, definition updates, service packs, rollups and so on. No further query to the update service is needed; the code only has to stop throwing away what it has read.

Take an update with severity "Important" in the classification "Security Updates". Under the present lines the severity test fails, the name does not start with "Critical Update", and the map gets "Unspecified" under value. With the new lines the severity lookup gives Importance.Important, the classification gives Important as well, and the map gets "Important". An update with a null severity in "Update Rollups" is also "Unspecified" today; it becomes "Recommended", because the severity yields nothing and the classification prefix "Update" matches.

The main design question is what to do when the two sources disagree. The simplest rule would be to take the higher of the two, but that makes the lower ratings almost meaningless. An update rated Low is most likely a security update, and if that classification counts as Important, the highest-wins rule reports Important for something the vendor has explicitly rated Low. I prefer to let a known rating decide, since it is a judgement about the particular update, and to fall back on the classification only when there is no such rating.

There is one exception to that order. Today the Critical Updates classification gives Critical whatever the severity says, and I want to keep that. So the classification label wins in two cases: when the severity label is Unspecified, and when the classification label is Critical. An update rated "Low" in "Critical Updates" is Critical now and remains so, while one rated "Low" in "Security Updates" goes from Unspecified to Recommended. A Critical severity also keeps its result, because the classification can only replace it with Critical.

I map Moderate and Low both to Recommended, because the enum has only one level between Unspecified and Important. Adding a member would put a new string into the value entry, which whatever consumes these maps probably does not expect. For classifications, security and definition updates become Important, since both concern protection. Service packs, rollups and plain updates become Recommended. Drivers, feature packs and tools are left out on purpose: without a rating they are optional, and Unspecified says that honestly enough.

The mappings belong in two small static tables and not in a longer chain of conditions inside the loop. The loop already mixes reading from the update agent with building the map, and more nested comparisons would bury the policy. With tables, a maintainer can see the whole grading at once and change a level in one line. Two private helpers do the lookups, so the loop is left with collecting both labels and choosing between them.

Severity is matched as a whole word and without regard to case, as the present Equals call does, so the severity table uses StringComparer.OrdinalIgnoreCase. A missing severity needs care, because a Dictionary throws when it is asked for a null key. The helper therefore keeps the null test that the present condition has. An unfamiliar rating is simply not found, gives Unspecified, and leaves the decision to the classification, which is the sensible outcome for a word the code does not know.

Classification names keep the prefix matching that is used now, including the treatment of a null name as empty. The prefixes do not overlap: "Security Update" and "Critical Update" do not begin with "Update", so no name can match two entries and the order of the table has no effect. The entry "Update" covers both "Updates" and "Update Rollups", while "Upgrades" does not match it. The comparison relies on English names, as the present one does. A translated name would fall back to Unspecified, which is no worse than today.

An update normally has one classification, but the loop walks a collection and nothing in it promises that. I keep the highest classification label seen, which needs the enum members to stand in ascending order. They already do, from Unspecified up to Critical, so the comparison works directly, but that order now carries meaning. I want a comment on the enum saying so, because otherwise someone could reorder the members for neatness and quietly alter the labels.

The shape of each record stays as it is: the value entry still holds the enum member's name as a string, and both newly used names come from members that already exist. What does change is how often each one appears. A consumer that treats everything other than "Critical" alike probably notices nothing, but one that displays or filters on the string now meets "Recommended" and "Important". That side still has to be checked before this goes out, even though the names have been part of the enum all along.

A test should pin the decision table more than the search itself, which depends on a live update service. The useful cases are each of the four ratings, a null and an unknown rating with each listed classification, and the two disagreements: "Low" with "Security Updates" gives Recommended, "Low" with "Critical Updates" gives Critical. A null rating with "Drivers" should stay Unspecified, and a lower-case "critical" should still give Critical. The helpers are private, so such a test has to supply fake updates or reach them by reflection.

@@ -4,6 +4,9 @@
  * number and an Importance label for each update. It wraps these in an instance of this class,
  * then copies its fields into a map with the keys title, type, kb and value. Any error from the
  * search reaches the caller.
+ *
+ * The label follows the MSRC severity of an update when that is a known rating; otherwise it
+ * follows the update classification. The Critical Updates classification always gives Critical.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 
         public enum Importance
         {
+            // Keep the members in ascending order: the labels are compared with each other.
             Unspecified,
             Recommended,
             Important,
@@ -32,6 +36,31 @@
         public string Type { get; set; }
         public string Kb { get; set; }
         public Importance value;
+
+
+        // Labels for the MSRC severity ratings. Any other rating counts as no rating.
+        private static readonly Dictionary<string, Importance> severityLabels =
+            new Dictionary<string, Importance>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Critical", Importance.Critical },
+                { "Important", Importance.Important },
+                { "Moderate", Importance.Recommended },
+                { "Low", Importance.Recommended }
+            };
+
+        // Labels for the update classifications, by the start of their name. No prefix is the start
+        // of another one, so their order does not matter. Drivers, feature packs, tools and the like
+        // are optional and stay Unspecified.
+        private static readonly Dictionary<string, Importance> classificationLabels =
+            new Dictionary<string, Importance>
+            {
+                { "Critical Update", Importance.Critical },
+                { "Security Update", Importance.Important },
+                { "Definition Update", Importance.Important },
+                { "Service Pack", Importance.Recommended },
+                // Covers both "Updates" and "Update Rollups".
+                { "Update", Importance.Recommended }
+            };
 
 
         private WindowsUpdatesOnlineList(string Title, string Type, string Kb, Importance value)
@@ -59,22 +88,30 @@
                 {
                     string kb =  "";
 
-                    Importance priorityLabel = Importance.Unspecified;
-                    // Only a Critical MSRC severity or the Critical Updates classification raises
-                    // the label. Nothing here ever sets Recommended or Important.
-                    if (result.MsrcSeverity != null && result.MsrcSeverity.Equals("Critical", StringComparison.OrdinalIgnoreCase))
-                    {
-                        priorityLabel = Importance.Critical;
-                    }
+                    Importance severityLabel = LabelForSeverity(result.MsrcSeverity);
+                    Importance classificationLabel = Importance.Unspecified;
 
                     foreach (ICategory cat in result.Categories)
                     {
                         // Type names the kind of category ("UpdateClassification", "Product", ...); the
                         // classification itself is its Name ("Critical Updates").
-                        if(cat.Type == "UpdateClassification" && (cat.Name ?? "").StartsWith("Critical Update", StringComparison.OrdinalIgnoreCase))
+                        if(cat.Type == "UpdateClassification")
                         {
-                            priorityLabel = Importance.Critical;
+                            // With several classifications the highest label counts.
+                            Importance categoryLabel = LabelForClassification(cat.Name);
+                            if (categoryLabel > classificationLabel)
+                            {
+                                classificationLabel = categoryLabel;
+                            }
                         }
+                    }
+
+                    // A known severity rates this very update, so it goes before the classification,
+                    // except that a critical classification is never lowered.
+                    Importance priorityLabel = severityLabel;
+                    if (severityLabel == Importance.Unspecified || classificationLabel == Importance.Critical)
+                    {
+                        priorityLabel = classificationLabel;
                     }
 
                     kb = "";
@@ -92,7 +129,7 @@
                     update.put("title", winUpdate.Title);
                     update.put("type", winUpdate.Type);
                     update.put("kb", winUpdate.Kb);
-                    // The enum is stored by name, for example "Critical" or "Unspecified".
+                    // The enum is stored by name: "Unspecified", "Recommended", "Important" or "Critical".
                     update.put("value", winUpdate.value.ToString());
                    
 
@@ -108,5 +145,30 @@
               throw;
             }
         }
+
+
+        private static Importance LabelForSeverity(string msrcSeverity)
+        {
+            Importance label;
+            // An update without a rating can have a null severity, which is no valid key.
+            if (msrcSeverity != null && severityLabels.TryGetValue(msrcSeverity, out label))
+            {
+                return label;
+            }
+            return Importance.Unspecified;
+        }
+
+
+        private static Importance LabelForClassification(string name)
+        {
+            foreach (KeyValuePair<string, Importance> entry in classificationLabels)
+            {
+                if ((name ?? "").StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return Importance.Unspecified;
+        }
     }
 }
